Sprite lookups depend on name tables that are built only once, on first access to the atlas manager. One empty slot in an atlas's sprite list aborts that build, so later lookups fail with a null reference for names in any atlas after it. An atlas added to the list at runtime fails the same way, and replacing an atlas's sprites array still returns the old sprites. Lookups should ignore empty slots and answer from the atlases and sprite arrays currently configured. Atlas order, first-wins duplicates and null for an unknown name must stay as they are.

The lookup in GetSpriteByName reads m.spriteTable directly and trusts that it exists. The only thing that creates it is Initialize, which runs when Instance first finds the manager. The table is therefore a snapshot taken at one moment, while AtlasSpriteMaterial and the sprites array inside each entry are public and can change afterwards. Nothing connects the snapshot to the data it came from, and that is the root of the problem.

The first way this goes wrong is an empty slot. Initialize reads s.name for every element of ASM.sprites with no check on s, so a slot left empty in the inspector, or one whose sprite asset has been deleted, throws in the middle of the loop. The table is assigned to the entry before it is filled, so the affected atlas keeps a partial table, and every atlas after it has none at all.

That state lasts. The getter stores the manager in _instnace before calling Initialize, so after the exception the next access finds a cached reference and returns it without trying again. One bad slot thus costs more than one failed call: the manager stays half built for as long as it is cached.

Take two atlases. A holds sword, an empty slot and shield; B holds potion. Under the present lines the first access throws with A's table containing only sword and B's spriteTable still null. Afterwards sword resolves. A request for potion misses in A, then calls ContainsKey on B's null table and throws a null reference. A request for shield does the same, although shield is configured. With the new lines A's table holds sword and shield, B's holds potion, and all three names resolve.

The second way needs no bad data. If an entry C is added to AtlasSpriteMaterial after the first access, its spriteTable is null. Any name found in an earlier atlas still works because the loop breaks on the first match, which hides the fault; any other name reaches C and throws, even when it should simply come back as null. If an existing entry is given a new sprites array in which helmet replaces sword, a request for helmet returns null and a request for sword still returns the old sprite. Afterwards helmet resolves and sword is no longer found in that entry.

I considered only skipping empty slots inside Initialize. That cures the first example but leaves atlases added later broken. Calling Initialize at the start of every lookup would cure everything, but it rebuilds every table each time, and the setter component asks for sprites both by name and by storage ID, so that cost is probably paid often. A public refresh call would leave correctness to each piece of code that touches the list, and forgetting it would bring the same null reference back.

So I give each AtlasSpriteMat responsibility for its own table. BuildTable creates it, and TryFindSprite checks before reading that the table exists and was built from the array now held in sprites. The entry remembers that array in tableSource. The check is one null test and one reference comparison per atlas scanned, so an unchanged atlas still costs a dictionary lookup and little more. Initialize keeps its role of building every table up front and now just calls BuildTable on each entry, so the usual case pays at the same moment as before.

BuildTable fills a local dictionary and assigns it to spriteTable only once the loop is finished, with tableSource set right after. If something does throw halfway, the entry keeps whatever it had, and the next lookup that reaches it tries again instead of trusting a partial table. That is also why I can leave the order in the getter alone: caching the manager before Initialize is harmless once lookups repair what is missing. I put a comment there, because the order looks like a mistake otherwise.

The skip uses the engine's own comparison on Sprite, which treats a deleted object as equal to null, so both kinds of empty slot are covered. I deliberately do not use that comparison on the lookup side. TryFindSprite returns a bool from TryGetValue and hands the sprite out separately, so a sprite destroyed after its table was built is still reported as a match, exactly as ContainsKey reports it today. Returning the sprite alone and testing it for null would quietly change that case and let the scan move on to a later atlas.

There is a limit I accept. The comparison is by reference, so writing a different sprite into a slot of the same array does not trigger a rebuild. Detecting that would mean walking the whole array on every lookup, which defeats the table. Code that does this can call BuildTable on the entry, and the comment on tableSource says so. A null sprites array is fine: it builds an empty table, the remembered source is null as well, and the two compare equal from then on.

The entry class is serializable, so the new field needs care. tableSource is private and marked NonSerialized, which keeps it out of scene data and out of the editor's state saving on a script reload. spriteTable stays public with the same type, since other code may read it; whether anything assigns it from outside still has to be checked, because a table set by hand would now be replaced at the next lookup if tableSource does not match sprites. A null name still throws an argument exception, as TryGetValue rejects it just as ContainsKey does.

Tests should pin down the two-atlas example with the empty slot, asking for a name on each side of it and one in the following atlas. Others should add an entry after the first access and look up both a name it holds and a name nobody holds, expecting a match and null. A replaced array should serve its new names and drop its old ones. Finally, a name present in two atlases should still resolve to the earlier entry, and a duplicate inside one atlas to the first sprite, since both rules now run through new code.

@@ -2,7 +2,8 @@
  * Maps sprite names and storage IDs to sprites held in configured atlases, each paired with its
  * material. The scene's manager is found lazily on first Instance access, which also builds one
  * name-to-sprite table per atlas. Lookups then scan the atlases in list order and return the first
- * match together with its atlas entry, or null.
+ * match together with its atlas entry, or null. A table that is missing, or that was built from
+ * another sprites array than the current one, is rebuilt when a lookup reaches its atlas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,64 @@
     public Sprite[] sprites;
 
     /// <summary>
-    /// Filled by Initialize from sprites and stays null until then.
+    /// Built from sprites by BuildTable and null until then. TryFindSprite keeps it in step with
+    /// sprites, so prefer that over reading the table directly.
     /// </summary>
     public Dictionary<string, Sprite> spriteTable;
+
+    /// <summary>
+    /// The array spriteTable was built from. It is compared by reference, so code that writes into
+    /// the slots of the same array has to call BuildTable itself.
+    /// </summary>
+    [System.NonSerialized]
+    private Sprite[] tableSource;
+
+    /// <summary>
+    /// Looks up a sprite of this atlas by name, rebuilding the table first if it is missing or out
+    /// of date.
+    /// </summary>
+    public bool TryFindSprite(string spriteName, out Sprite sprite)
+    {
+        if (spriteTable == null || tableSource != sprites)
+        {
+            BuildTable();
+        }
+        return spriteTable.TryGetValue(spriteName, out sprite);
+    }
+
+    public void BuildTable()
+    {
+        Dictionary<string, Sprite> table = new Dictionary<string, Sprite>(sprites != null ? sprites.Length : 0);
+        if (sprites != null)
+        {
+            foreach (Sprite s in sprites)
+            {
+                // An empty slot or a deleted sprite has no name to look up.
+                if (s == null)
+                {
+                    continue;
+                }
+
+                // Duplicate names within one atlas keep the first sprite.
+                if (!table.ContainsKey(s.name))
+                {
+                    table.Add(s.name, s);
+                }
+            }
+        }
+
+        // Assigned only when complete, so a lookup never sees a partly filled table.
+        spriteTable = table;
+        tableSource = sprites;
+    }
 }
 
 public class AtlasManager:MonoBehaviour
 {
 
+    /// <summary>
+    /// The atlases in lookup order. Entries may be added or given new sprites at runtime.
+    /// </summary>
     public List<AtlasSpriteMat> AtlasSpriteMaterial;
     public class ASM_Return{
         public Sprite sprite{ get; set; }
@@ -44,6 +95,8 @@
                     Debug.LogError("AtlasManager: There is no \"AtlasManager object in scene\"");
                 }
 
+                // Caching before the tables are built is safe: a lookup builds any table that
+                // is still missing.
                 _instnace = m;
                 _instnace.Initialize();
             }
@@ -80,6 +133,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Searches the atlases as they are configured at the time of the call, and returns null if
+    /// none of them holds the name.
+    /// </summary>
     public ASM_Return GetSpriteByName(string spriteName)
     {
         ASM_Return result = null;
@@ -87,10 +144,11 @@
         // A name present in two atlases resolves to the earlier one in the list.
         foreach (AtlasSpriteMat m in AtlasSpriteMaterial)
         {
-            if (m.spriteTable.ContainsKey(spriteName))
+            Sprite found;
+            if (m.TryFindSprite(spriteName, out found))
             {
                 result = new ASM_Return();
-                result.sprite = m.spriteTable[spriteName];
+                result.sprite = found;
                 result.AtlasSpriteMaterial = m;
                 break;
             }
@@ -103,18 +161,7 @@
     {
         foreach (AtlasSpriteMat ASM in AtlasSpriteMaterial)
         {
-            ASM.spriteTable = new Dictionary<string, Sprite>(ASM.sprites != null ? ASM.sprites.Length : 0);
-            if (ASM.sprites != null)
-            {
-                foreach (Sprite s in ASM.sprites)
-                {
-                    // Duplicate names within one atlas keep the first sprite.
-                    if (!ASM.spriteTable.ContainsKey(s.name))
-                    {
-                        ASM.spriteTable.Add(s.name, s);
-                    }
-                }
-            }
+            ASM.BuildTable();
         }
     }
 }
